The paging arrows on the team-member strip (shown when the group API key is in use) do not follow what the strip can actually scroll. The right arrow appears whenever there are more than three members, even when every tile fits on screen. It comes back at offset 0 even when nothing can scroll. Its step can turn negative on a narrow strip, and rotation never refreshes it. The arrows should appear only when there is somewhere to scroll in their direction. Each tap should move a sensible distance within the real range, so the strip is not misleading on wider screens.

The strip is built inside FetchTMs. Two arrow frames sit on top of a horizontal ScrollView in the same grid cell. A left and a right TapGestureRecognizer scroll by the viewport width less 100. Arrow visibility is decided in two places. Just after the grid children are added, the right arrow is made visible when realList.Count > 3. After that, a Scrolled handler shows the right arrow alone at ScrollX <= 0, the left arrow alone at ScrollX >= ContentSize.Width - Width, and both in between.

The count rule is a guess at the layout and is not a measurement. Each tile is a Grid with Margin 5 and WidthRequest 90, so one tile takes 100 across. The scroll view also has 20 of horizontal margin on each side. Whether four tiles overflow depends on the screen width. On a tablet, or a phone in landscape, four or five members can fit with room to spare. The right arrow still shows, and tapping it does nothing useful. The opposite case also happens: a narrow screen can overflow with three members, and no arrow hints that there is more.

The Scrolled handler has the same blind spot. Its first branch sets the right arrow visible at ScrollX <= 0 without checking that anything lies to the right. Some platforms raise Scrolled at offset 0 during layout or after a bounce. When they do, the arrow appears even though the content fits. Nothing re-evaluates the arrows when the strip changes size, for example on rotation, or when its content is first measured. So the initial state rests entirely on the count rule.

The step arithmetic is not clamped properly either. The forward tap computes scrollableWidth = ContentSize.Width - Width and takes the smaller of it and ScrollX + pageDif. When the content fits, scrollableWidth is negative. With content 350 and width 400 the target is -50, and ScrollToAsync is asked to go to a negative offset. pageDif = Width - 100 is negative for any strip narrower than 100. In that case the forward tap moves backwards and the back tap moves forwards.

I want one rule for the arrows, based on the measured extent. The maximum offset is ContentSize.Width - Width. If the strip has no width yet, or the maximum is within about one unit of zero, both arrows are hidden. Otherwise the left arrow shows when the offset is above 0, and the right arrow shows when the offset is below the maximum less one. The one-unit tolerance is there because offsets are converted from device pixels. A strip scrolled fully to the end can report an offset a fraction short of the maximum, and without the tolerance the right arrow would flicker back on.

That rule has to run whenever its inputs change. The inputs are the offset, the viewport width and the content width. So I call it from Scrolled using e.ScrollX, the same value the current handler reads. I also call it from the scroll view's SizeChanged, and from PropertyChanged when the name matches ScrollView.ContentSizeProperty. The last hook covers first layout, when the tiles are measured after the strip is already on screen. Both arrows start hidden, as the left one already does, and the first measurement switches on whichever applies. This removes the realList.Count > 3 line and the comment that describes it.

I could keep the three-branch handler and add a "content fits" check to it. But the same decision would then still be duplicated between the initial line and the handler, and the size hooks would need a third copy. A single static helper that takes the strip, the offset and the two frames keeps the rule in one place. The rule is a pure function of measured numbers, so it is easy to reason about.

The step becomes a pure function too. It takes the offset, the viewport width, the content width and a direction of -1 or 1. The step is the viewport less one tile span, so the edge tile stays in view, but it never drops below one tile span. The target is clamped between 0 and the larger of 0 and the maximum offset. The tap handler scrolls only when the target differs from the current offset. That avoids a pointless animated scroll when a stale arrow is tapped at a boundary.

The typical cases keep their old results. With width 400, content 1000 and ScrollX 500, the step is 300 and the maximum is 600. Forward gives 800, clamped to 600, the same as the existing comment's example. Back gives 200, also the same. Back from 250 gives -50, clamped to 0, as before. The cases that change are the broken ones. With content 350 and width 400, the old forward target is -50; the new one is 0, so no scroll is issued. For a strip 80 wide, the old forward step is -20, which moves backwards, while the new step is 100 forwards.

The constant 100 in pageDif is the tile span in disguise: 90 wide plus 5 of margin on each side. I name the width and margin as constants and derive the span from them. The tile Grid then uses the constants for its Margin and WidthRequest, so the step and the real tile size cannot drift apart. Margin is a Thickness, and the double constant converts implicitly, just as the literal 5 does now.

The two arrow frames are identical apart from the icon and their horizontal side. A small factory that takes the icon name, the LayoutOptions side and the background colour replaces the two copy-pasted image-and-frame pairs. It keeps the tint, size, corner radius and hidden start exactly as they are. The two taps come from a second factory that takes the scroll view and the direction. These are built after scr_teamImgs exists, so the ScrollView declaration between them stays as it is.

Some things stay exactly as they are. The frames are still added to row 1 on top of the scroll view, in the same order. The tiles, colours, name labels and status rows are untouched apart from the named constants. The dead lbl_team local stays where it is. Nothing outside FetchTMs depends on the arrows, so none of the constructor, Calendar_CellTapped or HandleNext_Clicked changes. The unqualified Math calls go through System.Math, in line with the file's System.DateTime style, so no new using is needed.

For edge cases: an empty team list gives zero content width, so both arrows stay hidden. Rotation that makes everything fit hides both arrows, even if the offset was non-zero before. Rotation to a wider width that leaves the offset beyond the new maximum keeps the right arrow hidden and shows the left one, and the next tap clamps back into range. Each date tap builds a new ScrollView with new arrows, so no handler from an earlier strip touches the new frames.

A test should pin down the step function at the boundaries and the visibility rule. For the step: 400/1000/500 forward and back, 250 back, content narrower than the viewport, and viewport under one tile span. For visibility: fits-entirely gives both arrows hidden; offset 0 with overflow gives right only; offset at the maximum, or within the tolerance of it, gives left only; anything in between gives both.

@@ -16,6 +16,12 @@
         private bool FromMyBookings { get; set; }
         private bool FromLogin;
         private bool IsGG;
+
+        // One team tile in the strip is StripTileWidth wide with StripTileMargin on each side, so
+        // it takes StripTileSpan across. Paging keeps one tile of overlap between steps.
+        private const double StripTileWidth = 90;
+        private const double StripTileMargin = 5;
+        private const double StripTileSpan = StripTileWidth + 2 * StripTileMargin;
 
         private System.DateTime SelectedDate;
 
@@ -172,53 +178,10 @@
 
                 };
 
-                CachedImage leftArrowImg = new CachedImage {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Source = "icon_left_arrow_green",
-                    Aspect = Aspect.AspectFit,
-                    Transformations = new List<FFImageLoading.Work.ITransformation> { new FFImageLoading.Transformations.TintTransformation { EnableSolidColor = true, HexColor = App.AppSettings.HighlightTextColorReverse } }
-                };
-
-                Frame frm_leftArrow = new Frame {
-                    IsVisible = false,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = 2,
-                    Padding = 0,
-                    BackgroundColor = mainColor,
-                    HeightRequest = 36,
-                    WidthRequest = 36,
-                    CornerRadius = 18,
-                    HasShadow = false,
-                    Content = leftArrowImg,
-                };
-
-                CachedImage rightArrowImg = new CachedImage {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Source = "icon_right_arrow_green",
-                    Aspect = Aspect.AspectFit,
-                    Transformations = new List<FFImageLoading.Work.ITransformation> { new FFImageLoading.Transformations.TintTransformation { EnableSolidColor = true, HexColor = App.AppSettings.HighlightTextColorReverse } }
-                };
-
-                Frame frm_rightArrow = new Frame {
-                    IsVisible = false,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = 2,
-                    Padding = 0,
-                    BackgroundColor = mainColor,
-                    HeightRequest = 36,
-                    WidthRequest = 36,
-                    CornerRadius = 18,
-                    HasShadow = false,
-                    Content = rightArrowImg,
-                };
+                // Both arrows share one look and differ only in icon and side. They start hidden
+                // and are shown once the strip has been measured.
+                Frame frm_leftArrow = CreateStripArrow("icon_left_arrow_green", LayoutOptions.Start, mainColor);
+                Frame frm_rightArrow = CreateStripArrow("icon_right_arrow_green", LayoutOptions.End, mainColor);
 
                 ScrollView scr_teamImgs = new ScrollView {
                     Orientation = ScrollOrientation.Horizontal,
@@ -228,33 +191,9 @@
                     Content = teamSL
                 };
 
-                var tapped2 = new TapGestureRecognizer();
-                tapped2.Tapped += (object sender, System.EventArgs eArgs) => {
-
-                    // Steps back by the viewport width less 100, clamped at 0. With Width 400 and
-                    // ScrollX 500 the target is 200; with ScrollX 250 it is 0.
-                    double pageDif = scr_teamImgs.Width - 100;
-
-                    double position = scr_teamImgs.ScrollX < pageDif ? 0 : scr_teamImgs.ScrollX - pageDif;
-
-                    scr_teamImgs.ScrollToAsync(position, 0, true);
-                };
-                frm_leftArrow.GestureRecognizers.Add(tapped2);
-
-                var tapped = new TapGestureRecognizer();
-                tapped.Tapped += (object sender, System.EventArgs eArgs) => {
-
-                    double pageDif = scr_teamImgs.Width - 100;
-                    double scrollableWidth = scr_teamImgs.ContentSize.Width - scr_teamImgs.Width;
-
-                    // Steps forward by the same amount, clamped to the last scrollable offset.
-                    // With ContentSize 1000, Width 400 and ScrollX 500, 800 exceeds 600, so the
-                    // target is 600.
-                    double position = scr_teamImgs.ScrollX + pageDif > scrollableWidth ? scrollableWidth : scr_teamImgs.ScrollX + pageDif;
-
-                    scr_teamImgs.ScrollToAsync(position, 0, true);
-                };
-                frm_rightArrow.GestureRecognizers.Add(tapped);
+                // Each arrow pages the strip one way, clamped to the real scrollable range.
+                frm_leftArrow.GestureRecognizers.Add(CreateStripStepTap(scr_teamImgs, -1));
+                frm_rightArrow.GestureRecognizers.Add(CreateStripStepTap(scr_teamImgs, 1));
 
                 Label availableStylists = new Label {
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -270,27 +209,19 @@
                 GGTMGrid.Children.Add(frm_leftArrow, 0, 1);
                 GGTMGrid.Children.Add(frm_rightArrow, 0, 1);
 
-                // The left arrow starts hidden because the strip opens at offset 0. The right
-                // arrow shows only with more than three members.
-                frm_rightArrow.IsVisible = realList.Count > 3;
-
+                // Arrow visibility follows the strip's measured extent, so it is set again when
+                // the strip scrolls, when it is resized (for example on rotation) and when its
+                // content is measured.
                 scr_teamImgs.Scrolled += (object sender, ScrolledEventArgs e) => {
-                    ScrollView child = (ScrollView)sender;
-                    // Keeps the arrows in step with the offset: at the start only the right arrow
-                    // shows, at the end only the left, and in between both.
-                    if (e.ScrollX <= 0) {
-                        frm_leftArrow.IsVisible = false;
-                        frm_rightArrow.IsVisible = true;
-                    }
-                    else if (e.ScrollX >= child.ContentSize.Width - child.Width) {
-                        frm_rightArrow.IsVisible = false;
-                        frm_leftArrow.IsVisible = true;
-                    }
-                    else {
-                        frm_leftArrow.IsVisible = true;
-                        frm_rightArrow.IsVisible = true;
-                    }
-
+                    UpdateStripArrows(scr_teamImgs, e.ScrollX, frm_leftArrow, frm_rightArrow);
+                };
+                scr_teamImgs.SizeChanged += (object sender, System.EventArgs e) => {
+                    UpdateStripArrows(scr_teamImgs, scr_teamImgs.ScrollX, frm_leftArrow, frm_rightArrow);
+                };
+                scr_teamImgs.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs e) => {
+                    if (e.PropertyName == ScrollView.ContentSizeProperty.PropertyName) {
+                        UpdateStripArrows(scr_teamImgs, scr_teamImgs.ScrollX, frm_leftArrow, frm_rightArrow);
+                    }
                 };
 
                 for (int i = 0; i < realList.Count; i++) {
@@ -311,8 +242,8 @@
                     Grid grid = new Grid {
                         HorizontalOptions = LayoutOptions.Start,
                         VerticalOptions = LayoutOptions.Start,
-                        Margin = 5,
-                        WidthRequest = 90,
+                        Margin = StripTileMargin,
+                        WidthRequest = StripTileWidth,
                         RowSpacing = 3,
                         RowDefinitions = new RowDefinitionCollection {
                                 new RowDefinition { Height = GridLength.Auto },
@@ -439,6 +370,81 @@
         }
 
         /// <summary>
+        /// Builds one round paging arrow for the team strip. The arrow starts hidden; its
+        /// visibility is set from the strip's measured extent.
+        /// </summary>
+        private Frame CreateStripArrow(string icon, LayoutOptions side, Color background) {
+            CachedImage arrowImg = new CachedImage {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 20,
+                WidthRequest = 20,
+                Source = icon,
+                Aspect = Aspect.AspectFit,
+                Transformations = new List<FFImageLoading.Work.ITransformation> { new FFImageLoading.Transformations.TintTransformation { EnableSolidColor = true, HexColor = App.AppSettings.HighlightTextColorReverse } }
+            };
+
+            return new Frame {
+                IsVisible = false,
+                HorizontalOptions = side,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = 2,
+                Padding = 0,
+                BackgroundColor = background,
+                HeightRequest = 36,
+                WidthRequest = 36,
+                CornerRadius = 18,
+                HasShadow = false,
+                Content = arrowImg,
+            };
+        }
+
+        /// <summary>
+        /// Returns a tap that pages the strip backwards (-1) or forwards (1). Nothing scrolls
+        /// when the strip is already at the end it is moving towards.
+        /// </summary>
+        private TapGestureRecognizer CreateStripStepTap(ScrollView strip, int direction) {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (object sender, System.EventArgs eArgs) => {
+                double target = StripStepTarget(strip.ScrollX, strip.Width, strip.ContentSize.Width, direction);
+                if (target != strip.ScrollX) {
+                    strip.ScrollToAsync(target, 0, true);
+                }
+            };
+            return tap;
+        }
+
+        /// <summary>
+        /// Works out where one page step lands. The step is the viewport less one tile, so the
+        /// tile at the edge stays in view, but never less than one tile. The result is clamped
+        /// between 0 and the last scrollable offset. With content 1000, viewport 400 and offset
+        /// 500, forward gives 600 and back gives 200; with content narrower than the viewport
+        /// both give 0.
+        /// </summary>
+        private static double StripStepTarget(double scrollX, double viewWidth, double contentWidth, int direction) {
+            double step = System.Math.Max(viewWidth - StripTileSpan, StripTileSpan);
+            double maxScroll = System.Math.Max(contentWidth - viewWidth, 0);
+            double target = scrollX + direction * step;
+            return System.Math.Min(System.Math.Max(target, 0), maxScroll);
+        }
+
+        /// <summary>
+        /// Shows each arrow only when there is somewhere to scroll in its direction. When the
+        /// strip is not measured yet, or its content fits, both arrows are hidden. A one-unit
+        /// tolerance absorbs offsets that stop a fraction short of the end after pixel rounding.
+        /// </summary>
+        private static void UpdateStripArrows(ScrollView strip, double scrollX, Frame leftArrow, Frame rightArrow) {
+            double maxScroll = strip.ContentSize.Width - strip.Width;
+            if (strip.Width <= 0 || maxScroll <= 1) {
+                leftArrow.IsVisible = false;
+                rightArrow.IsVisible = false;
+                return;
+            }
+            leftArrow.IsVisible = scrollX > 0;
+            rightArrow.IsVisible = scrollX < maxScroll - 1;
+        }
+
+        /// <summary>
         /// Acts only on date cells. An enabled date is stored in the basket, then either reloads
         /// the team strip or moves straight on to the next page.
         /// </summary>
